Whenever the harpsichord's lid is opened or closed while a character is seated, the music loop jumps straight between its loud and quiet levels. This produces an audible pop in the middle of the music. The two levels are also fixed in code, so a designer cannot tune them. The change should make the loop glide to the new level over a short time that can be set in the inspector, and make the open and closed volumes editable there too. Loading saved state or re-enabling the object should still set the level at once, without any glide.

Today the volume work is in `PlayAudio`. While `m_CharSitting` is true it creates the loop once, with `SoundManager.CreateAudio(CastleSounds.Floor3.Klavesinas1, 0.2f, true, transform)`. It then writes `m_MaxVolume` on the loop's `AudioController`: 1 when `m_IsOpened` is set and 0.25f when it is not. While nobody sits, it destroys the loop. `Open` calls `PlayAudio` every time, so a lid toggle during playback rewrites `m_MaxVolume` in one step. Clicking the lid open moves the loop from 0.25 to 1 in a single frame, and closing it drops from 1 to 0.25 just as fast. That is the jump the task describes. The two numbers are literals inside the branches, so tuning them means editing code.

The file already marks which calls come from the player and which only restore state. `Open` takes a `playEffects` flag. `ActionDown` and `OnActionDownReceived` call it with the default of true, which also plays the open or close sound. `OnEnable` and `ApplyState` pass false. That split is the same one I need for the glide. A click on this machine or one replayed from the network should glide. A restore after loading, or a re-enable, should land on the final volume right away. So `Open` can simply pass `playEffects` into `PlayAudio`, with no second flag to track.

`PlayAudio` is public, and the chair calls it as `PlayAudio()` right after setting `m_CharSitting = true`. I give it an optional `bool fade = false`, so that call still compiles and still does what it does now: the character sits, and the loop is created at its level. The chair has no lid change to smooth over, so no glide there is right. Only `Open` passes a real value.

The volumes become two serialized fields, `m_OpenVolume` and `m_ClosedVolume`, with defaults of 1 and 0.25f. With nothing changed in the inspector, the level reached is the same as today. The file already imports Sirenix.OdinInspector but uses none of it. I use its `PropertyRange(0, 1)` to keep the volumes in the unit range, and `MinValue(0)` on a new `m_VolumeFadeDuration`, which defaults to 0.5 seconds. I chose the Odin attributes over Unity's `Range` so the attribute name cannot be confused with `System.Range` next to the `using System;` at the top.

For the glide itself I use a coroutine rather than work in `Update`. The class has no per-frame logic now, and the glide only runs for a moment after a click. A coroutine fits that well, and it keeps the class from ticking every frame while the harpsichord sits idle. It needs `System.Collections` for `IEnumerator`, so I add that import. The coroutine reads the controller's current `m_MaxVolume` as its start value and advances by `Time.deltaTime`. Each frame it writes `Mathf.Lerp(start, target, elapsed / m_VolumeFadeDuration)`, and at the end it writes the target exactly. Because it starts from the value the controller holds at that moment, a second click in the middle of a glide carries on from wherever the volume is. There is no jump back to an end point.

Every path that sets the volume goes through one helper. `SetLoopVolume` first stops any running glide and then picks a path. It writes the target at once when no glide is asked for, when the duration is zero or less, or when the component is not `isActiveAndEnabled`. Otherwise it starts the coroutine and keeps the handle in `m_VolumeFade`. The `isActiveAndEnabled` check matters: `StartCoroutine` fails on an inactive object, and `OnActionDownReceived` may well arrive from the network for an object that is disabled on this client. `StopVolumeFade` stops the handle if there is one and clears it. I keep it separate so the teardown paths can call it too.

Standing up is the main edge case. When `m_CharSitting` is false, the else branch destroys `m_Audio`. A glide could still be running then, holding the `AudioController` of an object that is on its way out. I call `StopVolumeFade` before `Destroy(m_Audio)` so the coroutine ends cleanly. Some other code could still destroy the loop object, so the coroutine also checks `controller == null` each frame and when it finishes. `AudioController` is fetched with `GetComponent`, which makes it a component, so Unity's overloaded equality reports it as null once destroyed.

A freshly created loop must not glide. A new `AudioController` starts at whatever default it has, and a glide from that default would be an odd swell nobody asked for. So the branch that creates `m_Audio` forces `fade` to false. This only matters in a rare case: `Open` runs with a seated character but no loop yet. Normally the chair's `PlayAudio()` has already made the loop.

Disabling the object stops its coroutines without telling me, so `m_VolumeFade` would keep a stale handle. I add an `OnDisable` that calls `StopVolumeFade`. The volume may be left partway through a glide. That is fine, because `OnEnable` already calls `Open(m_IsOpened.m_BoolValue, false)`. That now reaches `PlayAudio(false)`, and with someone seated it snaps the loop to the right level.

One example with the defaults. A character is seated, the lid is closed, and `m_MaxVolume` is 0.25. The player clicks. Today `m_MaxVolume` is 1 in the same frame. With the change, `start` is 0.25 and `target` is 1, so after 0.25 seconds the volume is 0.25 + 0.75 × 0.5 = 0.625. After 0.5 seconds it is exactly 1. A second click at the 0.25-second mark starts a new glide from 0.625 down to 0.25. A designer who sets `m_VolumeFadeDuration` to 0 gets today's behaviour: `SetLoopVolume` takes the direct path and writes 1 in one step.

A second example is `ApplyState` with a saved open lid while someone sits. `Open(true, false)` passes false on to `PlayAudio`, so `m_MaxVolume` becomes `m_OpenVolume`, 1 by default, at once. That matches today. No sound plays and nothing glides, which is what a restore should do.

Other behaviour stays the same. `ActionDown` still flips `m_IsOpened` before calling `Open`. `GetState`, `ApplyState`, `SendCustomData` and `CollectReceivedData` still exchange the same JSON of the `BoolVariable`, so saved data and the network format are untouched. The particle scaling and the collider swap in `Open` are unchanged. The glide lives only on each client's own `AudioController`, and nothing about it is sent over the network.

The comments need to match. The header now has to say that the loop glides between the two volumes on a lid toggle. The comment in `Open` that speaks of changing the loop's volume should say it fades for player actions and snaps for restores. The comment in `PlayAudio` that names 1 and 0.25 as the loud and quiet levels has to refer to the inspector values, since those numbers are now only defaults.

A test should pin down four things. A toggle with `fade` true and a positive duration reaches the target exactly once the duration has passed, and it is between start and target halfway through. A duration of zero, or a call with `fade` false, writes the target in the same call. Setting `m_CharSitting` to false during a glide destroys the loop and leaves no coroutine writing to it. `ApplyState` never starts a glide.

@@ -3,9 +3,11 @@
  * a BoolVariable that GetState saves, ApplyState restores and the press sends over the network.
  * Open drives the animator, swaps the two polygon colliders, rescales the note particles and
  * updates the loop. The loop only plays while a character sits, as set in m_CharSitting from
- * outside.
+ * outside. Toggling the lid by hand glides the loop between its open and closed volumes over
+ * m_VolumeFadeDuration, while restoring state sets the volume at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using Object = UnityEngine.Object;
@@ -36,6 +38,27 @@
 
     public bool m_CharSitting;
 
+    /// <summary>
+    /// Loop volume while a character sits and the lid is open.
+    /// </summary>
+    [SerializeField, PropertyRange(0, 1)]
+    private float m_OpenVolume = 1f;
+
+    /// <summary>
+    /// Loop volume while a character sits and the lid is closed.
+    /// </summary>
+    [SerializeField, PropertyRange(0, 1)]
+    private float m_ClosedVolume = 0.25f;
+
+    /// <summary>
+    /// Seconds the loop takes to glide to the new volume after the lid is toggled. Zero switches
+    /// at once.
+    /// </summary>
+    [SerializeField, MinValue(0)]
+    private float m_VolumeFadeDuration = 0.5f;
+
+    private Coroutine m_VolumeFade;
+
     private void OnEnable()
     {
         // Reapplies the stored state without the open or close sound each time the object is
@@ -43,6 +66,12 @@
         Open(m_IsOpened.m_BoolValue, false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops coroutines anyway; clear the handle so no stale glide is kept.
+        StopVolumeFade();
+    }
+
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
@@ -59,7 +88,8 @@
         SwitchColliders(value);
 
         // Runs on every Open, so opening or closing while someone sits changes the loop's volume.
-        PlayAudio();
+        // Player actions glide to the new volume; restores without effects set it at once.
+        PlayAudio(playEffects);
         
         // Closed halves the particles, giving lifetime 0.8, speed 0.22 and size 0.15.
         ScaleParticleSystem(value ? 1 : 0.5f);
@@ -67,28 +97,75 @@
         if (playEffects) SoundManager.PlayAudio(value ? CastleSounds.Floor3.PianoOpen : CastleSounds.Floor3.PianoClose);
     }
     
-    public void PlayAudio()
-    {
-        // The loop is created once while someone sits and is then reused. It plays loud when open
-        // (1) and quiet when closed (0.25), and is destroyed when nobody sits.
+    public void PlayAudio(bool fade = false)
+    {
+        // The loop is created once while someone sits and is then reused. It plays at
+        // m_OpenVolume when open and m_ClosedVolume when closed, and is destroyed when nobody sits.
         if (m_CharSitting && m_Audio == null)
         {
             m_Audio = SoundManager.CreateAudio(CastleSounds.Floor3.Klavesinas1, 0.2f, true, transform);
+            // A fresh loop starts at its target volume instead of gliding from its default.
+            fade = false;
         }
 
         if (m_CharSitting && m_IsOpened.m_BoolValue)
         {
-            m_Audio.GetComponent<AudioController>().m_MaxVolume = 1;
+            SetLoopVolume(m_OpenVolume, fade);
         }
         else if(m_CharSitting && !m_IsOpened.m_BoolValue) 
         {
-            m_Audio.GetComponent<AudioController>().m_MaxVolume = 0.25f;
+            SetLoopVolume(m_ClosedVolume, fade);
         }
         else
         {
+            StopVolumeFade();
             Destroy(m_Audio);
         }
 
+    }
+
+    private void SetLoopVolume(float target, bool fade)
+    {
+        StopVolumeFade();
+
+        var controller = m_Audio.GetComponent<AudioController>();
+
+        // Coroutines cannot start on an inactive object, so a disabled harpsichord switches at once.
+        if (!fade || m_VolumeFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            controller.m_MaxVolume = target;
+            return;
+        }
+
+        m_VolumeFade = StartCoroutine(FadeLoopVolume(controller, target));
+    }
+
+    private void StopVolumeFade()
+    {
+        if (m_VolumeFade == null) return;
+
+        StopCoroutine(m_VolumeFade);
+        m_VolumeFade = null;
+    }
+
+    private IEnumerator FadeLoopVolume(AudioController controller, float target)
+    {
+        // Starts from the current volume, so a toggle during a glide continues from where it is.
+        float start = controller.m_MaxVolume;
+        float elapsed = 0;
+
+        while (elapsed < m_VolumeFadeDuration)
+        {
+            // The loop may be destroyed mid-glide when the character stands up.
+            if (controller == null) yield break;
+
+            elapsed += Time.deltaTime;
+            controller.m_MaxVolume = Mathf.Lerp(start, target, elapsed / m_VolumeFadeDuration);
+            yield return null;
+        }
+
+        if (controller != null) controller.m_MaxVolume = target;
+        m_VolumeFade = null;
     }
 
     private void ScaleParticleSystem(float factor)
